Local save recovery can only happen automatically, and only when the freshly loaded game has fewer than 500 total picks. A player whose progress drops to, say, a few thousand picks after a bad load or a reset has no way to ask the game to look through the local pc saves for a better one, even though those saves are still on disk. I want a player-triggered recovery that a settings menu can call. It should scan the local saves at any pick count and offer the same recovery prompt when a better save exists. When none exists it should say so plainly. The automatic startup and resume check must behave exactly as it does today.

Today delayedLoadRecovery is the only way into local save recovery. It runs 3 s after startup and 7 s after a resume that was longer than a minute. All of its work is gated behind `GameData.totalPicks < 500`. Inside that gate it lists every `pc*` file in the storage path and runs saveIsValid on each. It queues code -1 files for deletion and skips -2 and -3. It keeps the candidate whose totalPicks beats both the current GameData.totalPicks and the best so far. If a candidate exists it may fire the General tutorial callback, stores the path in delayedLoadRecoveryFilePath and shows LoadRecovPopup. Finally it starts a background thread to delete the -1 files. When no popup is shown, it falls through to AutoCloudCheckAndSave.

The gap is that the scan is fused to the automatic trigger. The 500-pick threshold makes sense for the automatic case, because it is meant to catch a first launch or a wiped save without nagging everyone on every start. It also means a player who ends up at 1,200 picks while an older pc file holds 250,000 is never offered that file. Nothing else in the class can reach the scan, and the scan is the only code that knows how to pick the best save.

I want a public entry point that a menu can call, and I want it to share the scan rather than copy it. Copying the loop would create two places where the candidate rules could drift apart: the -1/-2/-3 handling, the strict "greater than totalPicks and greater than the best so far" test, and the tie rule where the earlier file stays. So I am pulling the scan into a private helper, findBestLocalSave. It lists the pc files, runs the same switch over saveIsValid, starts the same background delete for -1 files, and returns the best path, or an empty string when nothing qualifies.

One alternative is to give delayedLoadRecovery a boolean "manual" parameter and branch inside it. delayedLoadRecovery is public, though, and is reached through delayedLoadRecovery_helper, which is invoked by name from Invoke("delayedLoadRecovery_helper", ...). Turning it into a mixed-purpose method would tangle three differences into one body: the threshold, the tutorial callback and the cloud fall-through. A separate method for the player request keeps the automatic path easy to read. The automatic path only gets shorter.

Returning a path instead of the KeyValuePair is safe because of how the comparison is built. bestSave starts as (string.Empty, 0), and a candidate only replaces it when result.Value > bestSave.Value. Any accepted candidate therefore has a value above 0 and a non-empty key. The old test "bestSave.Value > 0" and the new test "path is not empty" are true in exactly the same cases. The automatic path then does what it did before: tutorial callback if enabled, loopBreaker set, path stored, LoadRecovPopup shown. If nothing was found, it falls through to AutoCloudCheckAndSave.

I also replace the literal 500 with a named constant, AUTO_RECOVERY_PICK_THRESHOLD, declared as a double next to the other tuning constants. The comparison `GameData.totalPicks < AUTO_RECOVERY_PICK_THRESHOLD` has the same meaning as before. The name mainly documents that the threshold belongs to the automatic check alone and that the manual request deliberately ignores it.

The manual request, RequestManualLoadRecovery, does four things. It refuses to run before Start has set hasAppStarted, or while GameData.isLoading is true, because the storage path and totalPicks are not settled then. It calls findBestLocalSave inside a try/catch. The automatic path has no such guard, but a menu button pressed by a player should not be able to throw into UI code; a missing storage directory, for example, would make Directory.GetFiles throw. On an exception it shows a failure SimplePopup in the same style as the existing ones. If no better save exists it shows a "Save Recovery" SimplePopup saying that no local save with more picks was found. Otherwise it stores the path in delayedLoadRecoveryFilePath and shows the same LoadRecovPopup.

The manual request does not fire the General tutorial callback. That callback is tied to "a save file to display on first ever load", and a player opening a settings menu is not in that situation. It also does not call AutoCloudCheckAndSave when nothing is found. The cloud check already ran after the startup recovery check, and running it again on every button press would add unasked-for cloud traffic. When a save is found, FinishLocalLoadRecovery still ends with AutoCloudCheckAndSave. That is right for a recovered game, because the cloud copy should follow the restored local state. That method is probably reached from the popup's accept response on both paths. I am only updating its leading comment to say it serves both the automatic and the player-requested recovery.

Here is one example under the present code. totalPicks is 1,200 after load and the folder holds three valid pc files worth 900, 250,000 and 248,000. `1200 < 500` is false, so nothing is scanned and only the cloud check runs. Under the new code the automatic path does the same. If the player then triggers the manual request, the scan accepts 250,000, because it is above both 1,200 and 0. It rejects 248,000, because that is not above 250,000, and rejects 900, because it is not above 1,200. The 250,000 file is offered.

In a second example, totalPicks is 300 and the same files exist. Both the old and the new automatic path scan, pick the 250,000 file, possibly fire the tutorial and show the popup. A manual request at 300 picks would find the same file.

There are a few edge cases. If the folder has pc files but all of them are future-dated (-3) or unreadable (-2), the helper returns an empty string. The manual request then reports that nothing better was found, which is accurate from the player's point of view. Files that fail checkHash (-1) are still deleted in the background by either path, just as the automatic path deletes them today.

In normal play the newest pc file is the last periodic save. Picks keep accruing after that save, so its value is usually at or below the live totalPicks and fails the strict greater-than test. A manual request on a healthy game will therefore normally say nothing was found, and that is the intended answer.

One ordering detail changes. The delete thread is now started inside the helper, before the automatic path shows its popup; before, it started right after. The thread only touches -1 files, which can never be the chosen candidate, and it runs asynchronously anyway, so nothing observable depends on that order.

The tests for this should pin down several things. The automatic path must still skip the scan at 500 picks or more, and must still reach AutoCloudCheckAndSave when no popup is shown. The manual path must find a better save at a pick count above 500. A save exactly equal to totalPicks must never be offered. On a tie between two files, the earlier file must stay the candidate. The existing save-loading tests go through EncryptPrefs.LoadFromDisk and GameData.LoadData directly, and nothing here changes that contract.

@@ -21,6 +21,9 @@
     private const float PICKAXE_HEAT_INTERVAL = 5f;
     private const float PICKAXE_HEAT_TOUCHRATE = 2.5f;
     private const float PICKAXE_HEAT_TRUERATE = 2.0f;
+    // The automatic load recovery only scans local saves while totalPicks is below this.
+    // A player-requested recovery ignores it.
+    private const double AUTO_RECOVERY_PICK_THRESHOLD = 500;
 
     private double lastTouchPicks = 0;
     private double lastTruePicks = 0;
@@ -307,54 +310,19 @@
 
         bool loopBreaker = false;
         //this is ran on a low save file, so, load recoveries may work.
-        if (GameData.totalPicks < 500) 
-        {
-            string[] fileList = System.IO.Directory.GetFiles(GameData.StoragePath, "pc*");
-            if (fileList.Length > 0)
-            {
-                List<string> filesToDelete = new List<string>();
-                KeyValuePair<string, double> bestSave = new KeyValuePair<string, double>(string.Empty, 0);
-                foreach (string savefile in fileList)
-                {
-                    // Code -1 files are deleted; -2 (unreadable) and -3 (future-dated) files are
-                    // left in place. A candidate must beat both the current totalPicks and the
-                    // best so far. On a tie, the earlier file stays the candidate.
-                    KeyValuePair<int, double> result = saveIsValid(savefile);
-                    switch (result.Key)
-                    {
-                        //error entry found
-                        case -1: filesToDelete.Add(savefile); break;
-                        //timetraveler entry, corrupted file, forbidden access
-                        case -2: break;
-                        //time traveler file, just ignore it.
-                        case -3: break;
-                        //working save file
-
-                        default:
-                            if (result.Value > GameData.totalPicks && result.Value > bestSave.Value)
-                            {
-                                bestSave = new KeyValuePair<string, double>(savefile, result.Value);
-                            }
-                            break;
-                    }
-                }
-                if (bestSave.Value > 0)
-                {
-                    //if we have a save file to display on first ever load
-                    if (GameData.IsTutorialEnabled(Struts.TutorialType.General))
-                        ResourceManager.mainGUI.tutorialCallback(Struts.TutorialType.General);
-                    // Showing the popup skips the cloud check here. FinishLocalLoadRecovery runs
-                    // it afterwards, so the cloud check runs on either path.
-                    loopBreaker = true;
-                    delayedLoadRecoveryFilePath = bestSave.Key;
-                    ResourceManager.PopupViewController.ShowPopup(new LoadRecovPopup());
-                }
-                //run a background thread, to delete the currupt files
-                if (filesToDelete.Count > 0)
-                {
-                    Thread deleteThread = new Thread(() => backgroundDelete(files: filesToDelete));
-                    deleteThread.Start();
-                }
+        if (GameData.totalPicks < AUTO_RECOVERY_PICK_THRESHOLD) 
+        {
+            string bestSavePath = findBestLocalSave();
+            if (!string.IsNullOrEmpty(bestSavePath))
+            {
+                //if we have a save file to display on first ever load
+                if (GameData.IsTutorialEnabled(Struts.TutorialType.General))
+                    ResourceManager.mainGUI.tutorialCallback(Struts.TutorialType.General);
+                // Showing the popup skips the cloud check here. FinishLocalLoadRecovery runs
+                // it afterwards, so the cloud check runs on either path.
+                loopBreaker = true;
+                delayedLoadRecoveryFilePath = bestSavePath;
+                ResourceManager.PopupViewController.ShowPopup(new LoadRecovPopup());
             }
         }
 
@@ -364,7 +332,80 @@
             AutoCloudCheckAndSave();
         }
     }
-    //called from LoadRecovPopup response
+
+    /// <summary>
+    /// Player-requested recovery (for example from a settings menu). Unlike the automatic check,
+    /// it runs at any totalPicks and never starts the tutorial. When a better save is found the
+    /// same LoadRecovPopup is shown and FinishLocalLoadRecovery completes it, cloud check included.
+    /// When none is found the player is told so and nothing else runs.
+    /// </summary>
+    public void RequestManualLoadRecovery(){
+        //before Start, or while a load is running, the storage path and totalPicks are not settled
+        if (!hasAppStarted || GameData.isLoading)
+            return;
+
+        string bestSavePath;
+        try {
+            bestSavePath = findBestLocalSave();
+        } catch (Exception) {
+            ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Failure", "Recovery has failed.\nSaves could not be read.", true));
+            return;
+        }
+
+        if (string.IsNullOrEmpty(bestSavePath)){
+            ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Save Recovery", "No local save with more\npicks was found.", false));
+            return;
+        }
+        delayedLoadRecoveryFilePath = bestSavePath;
+        ResourceManager.PopupViewController.ShowPopup(new LoadRecovPopup());
+    }
+
+    /// <summary>
+    /// Scans the local pc saves for the one with the most picks above the current totalPicks.
+    /// Error files (code -1) are deleted on a background thread.
+    /// Returns the path of that save, or an empty string when no save qualifies.
+    /// </summary>
+    private string findBestLocalSave(){
+        string[] fileList = System.IO.Directory.GetFiles(GameData.StoragePath, "pc*");
+        if (fileList.Length == 0)
+            return string.Empty;
+
+        List<string> filesToDelete = new List<string>();
+        KeyValuePair<string, double> bestSave = new KeyValuePair<string, double>(string.Empty, 0);
+        foreach (string savefile in fileList)
+        {
+            // Code -1 files are deleted; -2 (unreadable) and -3 (future-dated) files are
+            // left in place. A candidate must beat both the current totalPicks and the
+            // best so far. On a tie, the earlier file stays the candidate.
+            KeyValuePair<int, double> result = saveIsValid(savefile);
+            switch (result.Key)
+            {
+                //error entry found
+                case -1: filesToDelete.Add(savefile); break;
+                //timetraveler entry, corrupted file, forbidden access
+                case -2: break;
+                //time traveler file, just ignore it.
+                case -3: break;
+                //working save file
+
+                default:
+                    if (result.Value > GameData.totalPicks && result.Value > bestSave.Value)
+                    {
+                        bestSave = new KeyValuePair<string, double>(savefile, result.Value);
+                    }
+                    break;
+            }
+        }
+        //run a background thread, to delete the currupt files
+        if (filesToDelete.Count > 0)
+        {
+            Thread deleteThread = new Thread(() => backgroundDelete(files: filesToDelete));
+            deleteThread.Start();
+        }
+        // The key stays empty unless some file beat both totalPicks and 0.
+        return bestSave.Key;
+    }
+    //called from LoadRecovPopup response, for both the automatic and the player-requested recovery
     public void FinishLocalLoadRecovery(){
         if (!string.IsNullOrEmpty(delayedLoadRecoveryFilePath)){
             ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Save Recovery", "Attempting recovery...", false));
